The synchronization state of an order row can contradict where the order really is. If a download fails, the row goes on reading Downloading although nothing is running. And once a row has read Server, it keeps saying so even after the order has reached the local database some other way. After a failed download the state should again reflect where the order is, whatever it was set to before, and the caller should still get the original exception. A Server reading that nobody set should give way to Downloaded once the order is at hand. Explicitly set states otherwise stand.

There are two ways for a row to end up with a state that is not true, and both come from the same nullable field, synchronizationState. DownloadOrder sets the state to Downloading, then calls GetBetaOrderById, takes the first row of the first table and casts three columns. Only when all of that has succeeded does it move on to Downloaded. Any exception in between leaves the method with the field still at Downloading, and nothing in that stretch puts it back.

The second way is in the getter of SynchronizationState. When the field is null it asks RequiresDownload once and stores the answer, whichever it is. Storing Downloaded does little harm, but Server only describes the moment: the order may be stored locally afterwards through another object for the same metadata. The overview window and the order service both create such objects, so that is plausible. The comment says that, until set, an order at hand reads Downloaded, and the stored Server breaks that promise, since the getter has in effect set the state itself.

For the failure I wrap the service call and the building of the order in a try block, and in the catch I put the field back to null and rethrow with a bare throw. The caller gets the same exception with its stack trace, so existing error handling keeps working. I considered remembering the state from before the download and restoring it. That would bring back an outdated value, and if a caller had set Downloading itself before reading Order, the row would be stuck again. Null makes the getter work the state out from where the order is, which is the question a row has to answer after a failure. The price is that a state set explicitly before the failed download is forgotten, but the assignment of Downloading has already overwritten it by then.

For the getter I return Server without storing it and store only Downloaded. Dropping the storing altogether would be shorter, but then rows already found at hand would be checked again on every read, and today they are not. The cost that remains is that a row still reading Server evaluates RequiresDownload each time, which probably means a lookup in the local database. I accept that, because an answer that can go out of date is exactly what must not be kept. A state assigned through the setter, Server included, is still returned as it is.

Take an order that is missing locally and a service that throws. Under the present lines the state reads Server, then Downloading once the download starts, and still Downloading after the exception has reached the caller. Under the new lines the last reading is Server again, provided the order is still missing. An answer whose first table has no rows takes the same path: Rows[0] throws an IndexOutOfRangeException, which still comes out unchanged, but the state no longer sticks.

Now take a row that reads Server and whose order is then saved locally by other means. Today the next reading is Server, and so is every later one. With the change RequiresDownload is asked again, turns false, and the reading becomes Downloaded and stays there.

The step to Downloaded stays after the try block, so it is reached only when the order has been filled. That also keeps whatever follows a completed download out of reach of the catch, so a later error cannot reset the state of an order that did arrive. The comments need to say this too: OrderDownloadEnd is not raised for a failed download, the exception reaches whoever reads Order, and the next read tries again. The last point rests on the order field staying empty after a failure, which holds because it is assigned only once all three casts have succeeded.

A test should let the service throw on the first call and answer on the second. It should check that the exception comes through, that the state reads Server afterwards and that OrderDownloadEnd has not fired, then that a second read of Order succeeds and the state reads Downloaded. A second test should read Server, store the order through another object for the same metadata, and expect Downloaded from the first one. A third should set Server explicitly, store the order the same way, and expect Server to stand.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// Raised when a download started by reading Order has finished and Order is filled.
+        /// It is not raised when the download fails.
         /// </summary>
         public event EventHandler OrderDownloadEnd;
 
@@ -34,14 +35,20 @@
 
         /// <summary>
         /// Until set, an order that must still come from the service reads Server and one that is
-        /// at hand reads Downloaded.
+        /// at hand reads Downloaded. Server is worked out anew on every read, because the order
+        /// may reach the local database some other way; Downloaded is kept once found. A failed
+        /// download unsets the state.
         /// </summary>
         public SynchronizationStates SynchronizationState
         {
             get
             {
                 if (synchronizationState == null)
-                    synchronizationState = RequiresDownload ? SynchronizationStates.Server : SynchronizationStates.Downloaded;
+                {
+                    if (RequiresDownload)
+                        return SynchronizationStates.Server;
+                    synchronizationState = SynchronizationStates.Downloaded;
+                }
                 return synchronizationState.Value;
             }
             set { synchronizationState = value; }
@@ -50,6 +57,7 @@
         /// <summary>
         /// The order of the metadata. A local order is read from the database; a missing one is
         /// downloaded with GetBetaOrderById, which raises OrderDownloadEnd when it is done.
+        /// When the download fails, the exception reaches the reader and the next read tries again.
         /// </summary>
         public BetaOrder Order
         {
@@ -85,16 +93,26 @@
         {
             SynchronizationState = SynchronizationStates.Downloading;
 
-            // The service answers with the order's row in the first table, in the column layout
-            // of the BetaOrders table.
-            DataSet changes = AppContext.Current.BetaService.GetBetaOrderById(OrderMetadata.BetaOrderId);
-            DataRow row = changes.Tables[0].Rows[0];
-            order = new BetaOrder
+            try
             {
-                BetaOrderId = (Guid)row["BetaOrderId"],
-                Data = (byte[])row["Data"],
-                LastChange = (DateTime)row["LastChange"]
-            };
+                // The service answers with the order's row in the first table, in the column layout
+                // of the BetaOrders table.
+                DataSet changes = AppContext.Current.BetaService.GetBetaOrderById(OrderMetadata.BetaOrderId);
+                DataRow row = changes.Tables[0].Rows[0];
+                order = new BetaOrder
+                {
+                    BetaOrderId = (Guid)row["BetaOrderId"],
+                    Data = (byte[])row["Data"],
+                    LastChange = (DateTime)row["LastChange"]
+                };
+            }
+            catch
+            {
+                // Nothing is downloading any more. Without a set state the row reads again
+                // what follows from where the order is.
+                synchronizationState = null;
+                throw;
+            }
 
             SynchronizationState = SynchronizationStates.Downloaded;
 
